Narration in the slide pager ignores whether the screen is in front. When a track is playing and the user goes to the home screen, takes a call or opens another app, the audio keeps talking behind whatever comes next, and nothing stops it when the pager itself is destroyed. The track should fall silent when the pager loses the foreground, carry on from the same point when the user returns, and end for good when the screen is closed. A track that has already finished, or a page without audio, must stay quiet on return.

The pager starts a page's track as soon as the page is selected, and the only code that ever ends that track early is the page-change listener itself. It stops the player in four situations: before another track is played, when the selected fragment raises PopBackStackEvent, when the track completes, and when the player reports an error. None of them has anything to do with whether the activity is on screen. If the user leaves for the home screen mid-sentence, no page changes, so the MediaPlayer simply plays on.

The cause is structural. OnCreate builds the ScreenSlidePageChange inline as the argument to AddOnPageChangeListener and keeps no reference to it. The listener owns the player, the activity receives the lifecycle callbacks, and nothing connects the two. Even a correct OnPause would have nothing to call. So the first requirement is that the activity holds on to its listener in a field, and the second is that the listener offers operations that make sense from outside.

I want three operations, matching three lifecycle moments: hold the track in OnPause, continue it in OnResume, and release the player in OnDestroy. I considered moving the MediaPlayer up into the activity, but the listener's callbacks close over both the player and slideFragment to bring the play button back, so moving the player would drag that along. Leaving ownership where it is and exposing PauseTrack, ResumeTrack and ReleasePlayer is the smaller step, and the constructor keeps its signature.

A simpler option would be to release the player in OnPause and call Mp3Play again in OnResume. That reuses existing code, but it restarts the narration from the beginning each time, which is irritating on a long page when the interruption is a short call. It would also start a track that had already finished, unless I tracked that separately. MediaPlayer already supports Pause followed by Start from the held position, so I use that.

The difficult part is knowing whether to resume. OnResume also runs on the very first launch, and it runs after a pause during which nothing was playing. Starting unconditionally would be wrong in both cases. I therefore keep a boolean, resumeOnReturn, which PauseTrack sets only when it really pauses a playing track and which ResumeTrack clears before it calls Start. At first launch the flag is false, so ResumeTrack does nothing and the pager opens as it would without it.

Take a concrete case: the user is at position 3, twenty seconds into its track, and presses Home. With the present lines no code runs against the player, so the sound goes on over the launcher until the track ends or the process dies. With the new lines, OnPause calls PauseTrack, IsPlaying is true, the player pauses at about twenty seconds and resumeOnReturn becomes true. On return, ResumeTrack sees true, resets it to false and starts the player from the same point.

Now the same page with the track already finished. The Completion handler has made the play button visible and stopped the player, but the mediaPlayer field still refers to it. When the user goes Home, IsPlaying is false, so PauseTrack does nothing and the flag stays false. On return nothing plays, and the button is still there for a deliberate replay. A page with an empty entry has no player at all, and the null check in PauseTrack covers it in the same way.

There is an awkward timing case. A track may be within a few milliseconds of its end when the screen pauses, so IsPlaying can still be true while a completion callback is about to arrive. That callback stops the player, and calling Start on a stopped MediaPlayer is illegal and throws. An error callback during the pause leads to the same trap. So both the Completion and the Error handler clear resumeOnReturn as their first action, and a track that ended or failed in the background is not restarted.

Replacing or dropping the player while a resume is pending needs the same care. If a fragment raises PopBackStackEvent or asks for a new track before the activity resumes, the held player is disposed and the field goes to null. ReleasePlayer clears the flag before anything else, so ResumeTrack can never reach a null player: whenever the flag is true, there is a live, paused player behind it. That invariant is why ResumeTrack needs no null check of its own.

The release sequence of Stop, Reset, Dispose and setting the field to null exists twice today, once in the PopBackStackEvent lambda and once at the top of Mp3Play. OnDestroy would make it three copies, and each copy would also have to clear the new flag. Putting it in ReleasePlayer keeps the four steps in their present order and gives the flag one place to be dropped along with the player. Mp3Play then opens with that single call, and its later check that mediaPlayer is null still holds.

With a named method available, the PopBackStackEvent subscription can follow the pattern of Mp3PlayEvent just above it, which unsubscribes before subscribing. The anonymous lambda cannot be removed, so each time the same fragment is selected again another copy attaches. The extra copies find a null player and do nothing, so this is not audible today, but the named handler keeps it to one. This does assume the event's delegate takes no arguments and returns nothing, which the lambda already shows.

I choose OnPause over OnStop on purpose. OnStop would let the narration continue while something partly covers the pager, and for spoken audio I would rather be silent whenever the user's attention is elsewhere. The cost is that a brief overlay also interrupts the speech, but the matching OnResume picks it up where it stopped. The play button needs no handling here: it is hidden when the track is set up and remains hidden through the pause, which is right because the track continues by itself.

On ordering, I pause the track before base.OnPause and resume it after base.OnResume, so the activity's own state wraps around the audio. In OnDestroy I release before the base call. Fragments are probably torn down during that base call, and one of them may raise PopBackStackEvent at that point; ReleasePlayer tolerates being called again, because the second call finds no player. The main menu opens this activity through an ordinary Intent on its type, and that is unaffected.

Tests should pin down four things. Pausing during playback stops the sound and resuming continues from the held position instead of zero. Pausing and resuming after completion, or on a silent page, leaves everything quiet. A completion or error arriving between pause and resume must not lead to a Start. Destroying the activity leaves no player alive, whether or not it was paused first. The existing check that MisDataPageActivity ends up on top of the device still has to pass, and whether that test environment models IsPlaying and Pause still has to be checked.

@@ -24,6 +24,11 @@
         private ViewPager viewPager;
         private PagerAdapter pagerAdapter;
         /// <summary>
+        /// Listener that plays the page tracks. It is kept so the lifecycle methods below can
+        /// pause, resume and release its player.
+        /// </summary>
+        private ScreenSlidePageChange slidePageChange;
+        /// <summary>
         /// Page count returned by ScreenSlidePagerAdapter.Count, so it bounds every position later
         /// used to index DataSource.mp3Data.
         /// </summary>
@@ -42,7 +47,8 @@
             // The true argument makes the ViewPager draw its child pages from last to first
             // instead of first to last.
             viewPager.SetPageTransformer(true, new DepthPageTransformer());
-            viewPager.AddOnPageChangeListener(new ScreenSlidePageChange(this));
+            slidePageChange = new ScreenSlidePageChange(this);
+            viewPager.AddOnPageChangeListener(slidePageChange);
 
             // FragmentStatePagerAdapter creates fragments on demand through GetItem and keeps only
             // pages near the current one, so GetFragment can find only fragments that are
@@ -80,6 +86,28 @@
                 viewPager.CurrentItem = viewPager.CurrentItem - 1;
         }
 
+        protected override void OnPause()
+        {
+            // Something else is coming to the front, so the track is held at its current position
+            // instead of playing on behind it.
+            slidePageChange.PauseTrack();
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Does nothing on the first start, or when no track was playing at the last pause.
+            slidePageChange.ResumeTrack();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The player goes with the screen, also when Back on the first page finishes the pager.
+            slidePageChange.ReleasePlayer();
+            base.OnDestroy();
+        }
+
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -101,6 +129,11 @@
         {
             private FragmentActivity activity = null;
             private Android.Media.MediaPlayer mediaPlayer = null;
+            /// <summary>
+            /// True only while PauseTrack holds a track that was playing, so ResumeTrack knows
+            /// whether to start it again.
+            /// </summary>
+            private bool resumeOnReturn = false;
             /// <summary>
             /// Fragment of the most recently selected page. Mp3Play and the player callbacks act on
             /// it, so it must be set before Mp3Play runs.
@@ -127,27 +160,46 @@
                 slideFragment.Mp3PlayEvent += Mp3Play;
                 // When the fragment reports a back-stack pop, the shared player is stopped, reset,
                 // disposed and cleared, so no audio continues after the page is left.
-                slideFragment.PopBackStackEvent += () =>
-                {
-                    if (mediaPlayer != null)
-                    {
-                        mediaPlayer.Stop();
-                        mediaPlayer.Reset();
-                        mediaPlayer.Dispose();
-                        mediaPlayer = null;
-                    }
-                };
+                slideFragment.PopBackStackEvent -= ReleasePlayer;
+                slideFragment.PopBackStackEvent += ReleasePlayer;
                 // Selecting a page starts its track at once, without waiting for the play button.
                 Mp3Play(position);
             }
 
             /// <summary>
-            /// Plays the asset named at DataSource.mp3Data[position]. It is also the Mp3PlayEvent
-            /// handler, which lets a fragment restart its track. Any earlier player is released
-            /// first. A null or empty entry leaves the page silent, with no player.
-            /// </summary>
-            public void Mp3Play(int position)
-            {
+            /// Pauses the current track if it is playing and remembers that, so ResumeTrack can
+            /// continue it. A finished track or a silent page is left as it is.
+            /// </summary>
+            public void PauseTrack()
+            {
+                if (mediaPlayer != null && mediaPlayer.IsPlaying)
+                {
+                    mediaPlayer.Pause();
+                    resumeOnReturn = true;
+                }
+            }
+
+            /// <summary>
+            /// Continues the track that PauseTrack held, from the same position. The play button is
+            /// still hidden from when the track started, so it needs no change here.
+            /// </summary>
+            public void ResumeTrack()
+            {
+                if (resumeOnReturn)
+                {
+                    resumeOnReturn = false;
+                    mediaPlayer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Stops, resets, disposes and clears the shared player if there is one. A pending
+            /// resume is dropped with it, because the held track no longer exists.
+            /// </summary>
+            public void ReleasePlayer()
+            {
+                resumeOnReturn = false;
+
                 if (mediaPlayer != null)
                 {
                     mediaPlayer.Stop();
@@ -155,6 +207,16 @@
                     mediaPlayer.Dispose();
                     mediaPlayer = null;
                 }
+            }
+
+            /// <summary>
+            /// Plays the asset named at DataSource.mp3Data[position]. It is also the Mp3PlayEvent
+            /// handler, which lets a fragment restart its track. Any earlier player is released
+            /// first. A null or empty entry leaves the page silent, with no player.
+            /// </summary>
+            public void Mp3Play(int position)
+            {
+                ReleasePlayer();
 
                 if (!System.String.IsNullOrEmpty(DataSource.mp3Data[position]))
                 {
@@ -167,11 +229,13 @@
                         mediaPlayer = new Android.Media.MediaPlayer();
                         mediaPlayer.Completion += (sender, args) =>
                         {
+                            resumeOnReturn = false;
                             slideFragment.Mp3PlayButtonAlpha(Android.Views.ViewStates.Visible);
                             mediaPlayer.Stop();
                         };
                         mediaPlayer.Error += (sender, args) =>
                         {
+                            resumeOnReturn = false;
                             slideFragment.Mp3PlayButtonAlpha(Android.Views.ViewStates.Visible);
                             mediaPlayer.Stop();
                         };
